Some ordinary property types do not survive a round trip through the spreadsheet serializer. An enum column is written as a Number cell whose text is the member name, which is not a valid number. Reading it back throws. Guid, TimeSpan and DateTimeOffset columns are written as text, but reading them also throws. DateTimeOffset values also lose their fraction of a second when written. A Boolean cell holding 1 or 0, the form a spreadsheet program stores, cannot be read into a bool column. Each of these values should be written sensibly and read back to the same value.

The serializer writes every row property through WriteCell. It reads every value back through a single Convert.ChangeType call in ReadWorksheet. That call covers the IConvertible primitives well: numbers, strings, bool from "True"/"False", and DateTime in the ISO form WriteCell produces. Anything outside that set fails, even when the writer produced perfectly reasonable text for it.

Enums are the clearest case, and they go wrong on both sides. In WriteCell, the text comes from Convert.ToString(Value, CultureInfo.InvariantCulture), which gives the member name, for example Red. The cell type comes from Type.GetTypeCode(Value.GetType()), and for an enum that reports the underlying integer type, usually Int32. Int32 falls between TypeCode.SByte and TypeCode.Decimal, so the cell gets ss:Type="Number". The result is a cell like Data ss:Type="Number" holding Red, which a spreadsheet program will not accept as a number. On the way back, Convert.ChangeType("Red", typeof(Color), CultureInfo.InvariantCulture) throws InvalidCastException, because string's conversion cannot target an enum type.

Guid, TimeSpan and DateTimeOffset have TypeCode.Object, so WriteCell already writes them as String cells with readable text. For a Guid that is the usual hyphenated form. For a TimeSpan it is the constant format, such as 1.02:03:04.5000000. For a DateTimeOffset it is the invariant general form, such as 12/10/2026 13:14:15 +01:00. The problem here is only on the read side: Convert.ChangeType throws InvalidCastException for all three. The DateTimeOffset text has a second problem. The general format stops at whole seconds, so even a working reader would get 13:14:15 back instead of 13:14:15.160. That falls short of the millisecond precision the DateTime cells already keep.

The bool case comes from outside the serializer. The writer stores bools as String cells with True or False, and those read back fine. But a worksheet edited in a spreadsheet program can hold a Boolean cell, and such a cell stores 1 or 0. Convert.ChangeType("1", typeof(bool), ...) goes through bool.Parse and throws FormatException. Accepting 1 and 0 for a bool column fits naturally with the other reader fixes.

On the read side, I will move the conversion out of the loop body into a private static ConvertCell(string Text, Type PropertyType). The loop in ReadWorksheet then just calls it. The Nullable handling that currently sits inline goes into the new method, together with the comment that explains it. ConvertCell unwraps Nullable<T> first and then dispatches on the underlying type. Enums use Enum.Parse. Guid uses Guid.Parse. TimeSpan and DateTimeOffset use their own Parse with CultureInfo.InvariantCulture. A bool with text exactly 1 or 0 maps to true or false. Everything else falls through to the same Convert.ChangeType call as today, with the invariant culture. The common types therefore take exactly the path they take now.

I prefer a small dispatch method over adding cases inside the loop, because the loop already juggles the header map, the bounds and the null checks. The alternative of looking up a TypeConverter per column would also handle these types. But it brings its own culture handling, and it would change the behaviour for every existing numeric and DateTime column. That is a larger risk than this fix calls for. Explicit branches keep the invariant-culture guarantee visible.

For enums, Enum.Parse already matches what the writer emits. A [Flags] value is written by Convert.ToString as "Read, Write", and Enum.Parse accepts that comma-separated list. A value with no named member is written as its number, such as 5, and Enum.Parse accepts numeric text too. So every enum value the writer can produce now reads back. Enum.Parse is case-sensitive in this overload, which matches the writer exactly.

On the write side, the fix for enums is to stop trusting Type.GetTypeCode for them. I will compute _typeCode as TypeCode.String when Value is Enum, and from Type.GetTypeCode otherwise. The name then lands in a String cell, and the DateTime and Number branches never see it. Value is Enum also holds for a nullable enum that has a value, because boxing a Nullable<T> with a value yields the boxed enum itself.

For DateTimeOffset, I will add one more branch after the Number branch. It replaces the text with ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture) and leaves the type as String. A SpreadsheetML DateTime cell has no place for an offset, so writing it as DateTime would either drop the offset or produce text the format does not expect. The ISO form with offset parses with DateTimeOffset.Parse under the invariant culture and keeps milliseconds, like the DateTime cells. The branch order does not matter for correctness, because DateTimeOffset has TypeCode.Object and can never match the earlier two conditions.

Take a row with Color Shade = Color.Red and DateTimeOffset Stamp = 2026-12-10 13:14:15.160 +01:00. Today the Shade cell is Number with text Red. The Stamp cell is String with text 12/10/2026 13:14:15 +01:00. Deserialize throws InvalidCastException at the first of them. With the new lines, Shade is a String cell holding Red and reads back as Color.Red. Stamp is a String cell holding 2026-12-10T13:14:15.160+01:00 and reads back with its milliseconds and offset intact. A bool column whose cell holds 1 now gives true where it used to throw FormatException.

Edge cases stay consistent with the current contract. A cell without Data is still skipped before conversion, so the property keeps its default, and ConvertCell never sees null text. Text that does not parse still throws. The exception type for the new types now comes from their own parsers: ArgumentException from Enum.Parse, FormatException from Guid.Parse and the others. For those types the old behaviour was InvalidCastException for every value, including valid ones. The exception type for ints, decimals, DateTime and string does not change, because they still go through Convert.ChangeType. The Number cell text for genuine numbers is unchanged. The only writer output that changes is for enums, which were invalid before, and for DateTimeOffset, which the reader could never read back anyway.

Nothing else in the file needs to move. GetColumns already includes these properties as columns, because they have a public getter and setter. The header row is built from property names and does not care about the value types. The class summary deserves a sentence saying how these column types are stored, since that is now part of what the workbook promises. Callers construct the serializer with a type, call Serialize and Deserialize, and compare the report text. Their rows are probably made of strings, numbers and dates, which keep their exact current output.

A test should round-trip a row type carrying an enum, a [Flags] enum with two members set, a nullable enum both set and null, a Guid, a TimeSpan with fractional seconds, and a DateTimeOffset with milliseconds and a non-zero offset. It should assert equality after Deserialize. It should also check the serialized bytes, confirming that the enum cell carries ss:Type="String" and not Number. A hand-written worksheet with a Boolean cell holding 1 should read into a bool column as true. A cell holding an unknown enum name should still throw.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes an object as a SpreadsheetML workbook and reads one back. Each property marked with
     /// MMSpreadsheetAttribute becomes one worksheet. The first row of a worksheet holds the column
-    /// names.
+    /// names. Enum columns are stored by name, and Guid, TimeSpan and DateTimeOffset columns are
+    /// stored as text that reads back to the same value.
     /// </summary>
     public class MMSpreadSerializer
     {
@@ -195,7 +196,9 @@
                 // The invariant culture writes 151.17 even where the current culture uses a
                 // decimal comma.
                 string _text = Convert.ToString(Value, CultureInfo.InvariantCulture);
-                TypeCode _typeCode = Type.GetTypeCode(Value.GetType());
+                // Type.GetTypeCode reports the underlying integer type of an enum, but the text
+                // above is the name, e.g. Red, so an enum is kept as a String cell.
+                TypeCode _typeCode = Value is Enum ? TypeCode.String : Type.GetTypeCode(Value.GetType());
 
                 if (_typeCode == TypeCode.DateTime)
                 {
@@ -207,6 +210,13 @@
                 else if (_typeCode >= TypeCode.SByte && _typeCode <= TypeCode.Decimal)
                 {
                     _type = "Number";
+                }
+                else if (Value is DateTimeOffset)
+                {
+                    // The general format drops the fraction of a second, so the offset form keeps
+                    // milliseconds, e.g. 2026-12-10T13:14:15.160+01:00. It stays a String cell,
+                    // because a DateTime cell carries no offset.
+                    _text = ((DateTimeOffset)Value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
                 }
 
                 Writer.WriteStartElement("Data");
@@ -245,10 +255,7 @@
                     {
                         if (_cells[_i] != null && _columns[_i] != null)
                         {
-                            // Convert.ChangeType cannot target Nullable<T>, so the underlying type
-                            // is used. Text that does not parse as that type throws.
-                            Type _type = Nullable.GetUnderlyingType(_columns[_i].PropertyType) ?? _columns[_i].PropertyType;
-                            _columns[_i].SetValue(_item, Convert.ChangeType(_cells[_i], _type, CultureInfo.InvariantCulture));
+                            _columns[_i].SetValue(_item, ConvertCell(_cells[_i], _columns[_i].PropertyType));
                         }
                     }
                     _items.Add(_item);
@@ -306,6 +313,47 @@
         }
 
         /// <summary>
+        /// Turns the text of one cell into a value for a column of the given type. Text that does
+        /// not parse as that type throws.
+        /// </summary>
+        private static object ConvertCell(string Text, Type PropertyType)
+        {
+            object _result = null;
+            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used.
+            Type _type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
+            if (_type.IsEnum)
+            {
+                // WriteCell stores the name, a comma-separated list of names for flags, or the
+                // number of a value that has no name. Enum.Parse accepts all three.
+                _result = Enum.Parse(_type, Text);
+            }
+            else if (_type == typeof(Guid))
+            {
+                _result = Guid.Parse(Text);
+            }
+            else if (_type == typeof(TimeSpan))
+            {
+                _result = TimeSpan.Parse(Text, CultureInfo.InvariantCulture);
+            }
+            else if (_type == typeof(DateTimeOffset))
+            {
+                _result = DateTimeOffset.Parse(Text, CultureInfo.InvariantCulture);
+            }
+            else if (_type == typeof(bool) && (Text == "1" || Text == "0"))
+            {
+                // A Boolean cell stores 1 or 0 rather than True or False.
+                _result = Text == "1";
+            }
+            else
+            {
+                _result = Convert.ChangeType(Text, _type, CultureInfo.InvariantCulture);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
         /// For arrays, the row type is the element type. For generic IList types it is the first
         /// type argument. Any other type is its own row type.
         /// </summary>
